The chart type picker loses the user's place while they browse. Opening another category only swaps the gallery's types, and the next refresh jumps back to the category of the chart's own type, even if the chart has not changed. Going back to the chart's category does not mark its type either. The picker should keep the opened category until the selection or its chart type changes or a type is picked, and mark the chart's type only in its own category. Updates the picker makes to its own controls must never count as user input.

The selector has two sources of truth for what it shows: the category the user opens in the list, and the chart type of the current item. At present only the second is kept. OnCategoryListChanged passes SelectedCategory to gallery.SetLayout and stores nothing, so the fact that the user opened a category exists only in the controls themselves.

RefreshSelection then goes straight to ShowChartType with currentItem.GetChartType(). That method derives the category from the type alone and hands it to ShowCategory, which overwrites both the list and the gallery. A refresh therefore cannot tell "the chart changed" from "nothing happened while the user was looking around", and it treats both as the first. The cause is missing state, so the remedy has to add some.

Take an item of type ColumnClustered, and assume PickerLayout puts it in a column category and Line in a line category. The user opens the line category, and today the gallery gets the line layout. If a refresh arrives, GetChartType still returns ColumnClustered, GetCategory gives the column category, and the list text, layout and marked type all go back to column. The user was reading line charts and is moved away although nothing about the chart is different.

The second gap is in the same handler. When the user returns from line to column by hand, only SetLayout runs, and no call asks the gallery to mark ColumnClustered. Whether some mark survives a change of layout is up to the gallery, and the selector should not leave that to chance. It knows the item's type, so it can state the wanted mark each time: SetChartType when the open category is the type's own, ClearSelection otherwise.

The third weakness is feedback. Setting categoryList.Text or SelectedIndex raises the list's change event whenever the selection really moves, so the selector's own display work probably comes back through OnCategoryListChanged and sets a layout that ShowCategory sets again straight after. So far that is merely wasteful. Once the handler records a browsed category it becomes wrong, because the selector would take its own update for a user's choice. OnGalleryChanged has the same exposure and a worse outcome, since it calls base.OnValueChanged; if the gallery raises its event for SetChartType too, merely showing a type is reported as a value change.

I want the browsing state to be two fields: browsedCategory, which is ChartCategory.None while the display follows the item, and browsedFromType, the item's type at the moment the category was opened. The second field makes the refresh decision simple. If the item still has that type, nothing relevant has happened and the category stays open. If the type differs, the chart has moved on and the display should follow it.

I put that decision in ShowChartType rather than in RefreshSelection. The refresh, the reset after a rejected command and the category handler can then all go through one method, and one try/finally around ShowCategory is enough to hold the isDisplaying flag. The alternative is to detach and reattach the two event handlers around each update, but that repeats the wiring and is easy to leave half done when a control throws. A flag cleared in a finally block does not have that problem. To make this work, the branch for types with no place in the picker moves into ShowCategory, so clearing the list and gallery is covered by the flag as well.

With the same example under the new code, opening the line category stores that category with ColumnClustered as browsedFromType and calls ShowChartType. The types match, so the line category is shown; GetCategory(ColumnClustered) is column, not line, so the gallery's selection is cleared. A refresh with ColumnClustered repeats exactly that and the user stays where they are. When the user opens column again, the comparison succeeds and SetChartType(ColumnClustered) marks the chart's type.

Now let the chart become Pie through some other route while the line category is open. The refresh compares Pie with ColumnClustered, stops browsing and shows the category for Pie. It matters that browsedCategory is really reset here and not just ignored. Otherwise, if the chart later returned to ColumnClustered, the old line category would match once more and reopen out of nowhere.

Picking a type has to end browsing too. ApplyValue should do this before base.Execute, because the command may well trigger a refresh of its own, and that refresh should show the item as it then is. It also preserves the behaviour on failure: when Execute returns false, ShowChartType finds no browsed category and goes back to the item's own type and category, as the comment there promises. I don't skip the command when the picked type equals the item's current type, since for a chart that mixes types applying it again may still have an effect.

SetCurrentSelection has to stop browsing as well. A category opened for one item says nothing about the next, even if both happen to share a chart type, and the type comparison alone would not notice the switch. Stopping before UpdateControls means that whatever refresh this leads to already sees the new item with no browsing left over. PanelChartType builds the selector with its category list and picker, and the constructor signature does not change, so that call keeps working as it is.

There is one ordering case to respect. Today a user can open a category before any item is set, because the handler never touches currentItem. Reading the type there would break that, so without an item the handler only sets the layout, as now. An item whose type has no place in the picker also works: a plain refresh clears list and gallery as before, while an open category stays open with nothing marked. The handler also writes the category's name back into the list, which relies on ParseCategory and GetCategoryName agreeing for each listed name; ShowCategory already depends on those names matching, but it is worth checking.

Tests should pin down the transitions more than the fields. Open a foreign category, refresh with the same type, and expect that category with no marked type; return to the item's category and expect its type marked. Change the type, refresh, then restore it, and expect the display to follow the item both times. Set a new item, and separately reject a command, and expect the item's own category after each. Finally, a refresh that moves both controls must not produce a value change, while a real pick in the gallery must still produce one.

@@ -2,9 +2,11 @@
  * Connects a WinForms control to the host's active chart, and nests a selector that keeps a
  * category list and a chart-type gallery in step with the current selection item.
  * SetCurrentSelection stores the item that RefreshSelection and ApplyValue later read. The
- * category list only changes the gallery's layout, while a gallery change is passed to the base as
- * a value change. ApplyValue turns the gallery's chart type into a command from the item and runs
- * it through the base. If the command fails, the display goes back to the item's own chart type.
+ * category list only changes what the gallery shows, while a gallery change is passed to the base
+ * as a value change. A category the user opens stays open across refreshes until the item or its
+ * chart type changes, or a type is picked. ApplyValue turns the gallery's chart type into a command
+ * from the item and runs it through the base. If the command fails, the display goes back to the
+ * item's own chart type.
  */
 using System;
 using System.Windows.Forms;
@@ -54,14 +56,20 @@
 		}
 
 		/// <summary>
-		/// Must be called before RefreshSelection or ApplyValue, since both read currentItem.
+		/// Must be called before RefreshSelection or ApplyValue, since both read currentItem. A
+		/// category opened for the previous item does not stay open for the new one.
 		/// </summary>
 		internal void SetCurrentSelection(SelectionSource.ChartTypeItem item)
 		{
 			this.currentItem = item;
+			StopBrowsing();
 			UpdateControls();
 		}
 
+		/// <summary>
+		/// Shows the item's chart type, but leaves a category the user opened in place as long as
+		/// that type is still the same.
+		/// </summary>
 		internal override void RefreshSelection()
 		{
 			ShowChartType(this.currentItem.GetChartType());
@@ -73,6 +81,9 @@
 			{
 				ChartType chartType = gallery.GetChartType();
 				Command command = this.currentItem.CreateCommand(chartType);
+				// Picking a type ends the browsing, so any refresh from here on, and the reset
+				// below, show the item's own category.
+				StopBrowsing();
 				// When the command is rejected, the gallery and list are reset to the item's
 				// current chart type, so they do not keep showing the choice that failed.
 				if (!base.Execute(command))
@@ -85,9 +96,33 @@
 			get {return PickerLayout.ParseCategory(categoryList.Text);}
 		}
 
+		private void StopBrowsing()
+		{
+			browsedCategory = ChartCategory.None;
+		}
+
 		private void ShowChartType(ChartType chartType)
 		{
-			ChartCategory category = PickerLayout.GetCategory(chartType);
+			// Once the type has changed, the browsing ends for good; the old category must not
+			// reopen if the type is later changed back.
+			if (chartType != browsedFromType)
+				StopBrowsing();
+			ChartCategory category = browsedCategory;
+			if (category == ChartCategory.None)
+				category = PickerLayout.GetCategory(chartType);
+			isDisplaying = true;
+			try
+			{
+				ShowCategory(category, chartType);
+			}
+			finally
+			{
+				isDisplaying = false;
+			}
+		}
+
+		private void ShowCategory(ChartCategory category, ChartType chartType)
+		{
 			// An empty category name means the type has no place in the picker, so the list and
 			// gallery are cleared instead.
 			if (PickerLayout.GetCategoryName(category).Length == 0)
@@ -97,30 +132,46 @@
 				gallery.ClearSelection();
 				return;
 			}
-			ShowCategory(category, chartType);
-		}
-
-		private void ShowCategory(ChartCategory category, ChartType chartType)
-		{
 			categoryList.Text = PickerLayout.GetCategoryName(category);
 			gallery.SetLayout(category);
-			gallery.SetChartType(chartType);
+			// The type is only marked in its own category; any other category shows no selection.
+			if (PickerLayout.GetCategory(chartType) == category)
+				gallery.SetChartType(chartType);
+			else
+				gallery.ClearSelection();
 		}
 
 		private void OnGalleryChanged(object sender, EventArgs e)
 		{
-			base.OnValueChanged(sender);
+			if (!isDisplaying)
+				base.OnValueChanged(sender);
 		}
 
 		private void OnCategoryListChanged(object sender, EventArgs e)
 		{
+			if (isDisplaying)
+				return;
 			// Picking a category only changes which types the gallery shows; the chart changes
 			// when a type is then picked.
-			gallery.SetLayout(SelectedCategory);
+			if (this.currentItem == null)
+			{
+				// Without an item there is no chart type to mark yet.
+				gallery.SetLayout(SelectedCategory);
+				return;
+			}
+			browsedCategory = SelectedCategory;
+			browsedFromType = this.currentItem.GetChartType();
+			ShowChartType(browsedFromType);
 		}
 
 		ListBox categoryList;
 		ChartTypeGallery gallery;
 		SelectionSource.ChartTypeItem currentItem;
+		// The category the user opened, or None while the display follows the item.
+		ChartCategory browsedCategory = ChartCategory.None;
+		// The item's chart type at the time that category was opened.
+		ChartType browsedFromType;
+		// True while the selector updates its own controls, so their events are not user input.
+		bool isDisplaying;
 	}
 }
